The editor view models can only be built by code that holds both the service provider and the chosen connection at the same moment. The editor page, the key pair import control and the certificate import control therefore cannot be set up in the container, and code that learns the connection later has to carry the provider along and write its own wrapper. We want to obtain, from the provider alone, something that builds each of these three view models once a connection is known. It must be usable as a container registration. Existing calls must keep working unchanged.

The comment at the top states the limitation openly. Every method takes a connection as well as the provider, so none of them fits a plain Func<IServiceProvider, T>. The container can supply a provider at registration time, but a connection only exists once the user has picked one. The two inputs arrive at different times, while the present signatures demand them together.

The program already works around this by hand. NavigatorFactory wraps the two import methods in lambdas that close over the provider and accept a connection, and wraps the page method in a parameterless lambda with both values captured. Any other place that wants deferred creation has to repeat that closure and hold a provider solely for that purpose. The partial application belongs next to the methods it applies to.

So I want a companion for each of the three view models that takes only the provider and returns a Func<ConnectionObject, T>. Concretely, CreateEditorPageVm handed over as a registration delegate does not fit today, because it has two parameters where the container offers one. CreateEditorPageVmFactory has the single IServiceProvider parameter, so it does fit, and the registered service is then Func<ConnectionObject, EditorPageVm>. A consumer can ask for that type in its constructor and never touch the provider.

I considered making the connection optional on the existing methods, or having them look up a current connection themselves. Both are worse. An optional parameter still does not turn a two-parameter method into a one-parameter delegate, and a view model built without a connection would have nothing to edit. Looking up a selection would tie these factories to a notion of "current" that they deliberately leave to the caller. Overloads under the same names are possible too, but the same name would sometimes yield a view model and sometimes a delegate, and passing the method group to a generic registration would be harder to read. A distinct suffix, Factory, says what comes back.

Each new method must delegate to the existing one and not repeat the constructor call. The dependency lists for the import controls are long enough that a second copy would drift. With delegation, for a provider p and a connection a, CreateImportNewKeyPairControlVmFactory(p)(a) makes exactly the call CreateImportNewKeyPairControlVm(p, a), so the result is built the same way. Nothing is created when the delegate is obtained; the work happens on invocation. Invoking it with a and then with b gives one view model for each connection, and invoking it twice with a gives two separate instances.

The subtle point is lifetime. The returned delegate keeps the provider it was given. If it is registered as a singleton, that is the root provider, and anything scoped that the editor needs would be resolved from there. Registered as scoped or transient, it follows the scope that resolved it. This cannot be decided inside the factory, so the page method's documentation should say that the provider is retained. Which lifetime suits the editor's states still has to be checked where registrations are made, and I am not adding any registration here.

I leave the edit content control without such a companion. It is a part of the page and takes its connection from there, so there is probably no consumer that would want to resolve it alone. The existing signatures stay as they are, which keeps the lambdas in NavigatorFactory compiling and receiving the same objects. The header comment does have to change, since its claim about every method would become false; it should separate the methods that return a view model from those that return a delegate.

A test should pin down that obtaining each delegate resolves nothing from the provider, that invoking it yields the expected view model type, and that two invocations give different instances. It would also be worth registering one of the methods as a method group in a ServiceCollection and resolving the Func type, because that is the use the change exists for.

@@ -1,9 +1,11 @@
 /*
  * Builds the editor page view model and its child controls for one ConnectionObject. Each control
  * gets an editor state context wrapper, commands from the command factories and an error modal
- * navigator. Every method takes a connection as well as the provider, so these factories cannot be
- * registered as plain Func<IServiceProvider, T> delegates. They are called with a connection
- * already chosen.
+ * navigator. The methods that return a view model take a connection as well as the provider, so
+ * they cannot be registered as plain Func<IServiceProvider, T> delegates. They are called with a
+ * connection already chosen. The methods whose names end in Factory take the provider alone and
+ * return a Func<ConnectionObject, T>. They can be registered as they stand, and the connection is
+ * chosen when the returned delegate is invoked.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solvelia.SSLVPN.Core.Aggregates;
@@ -36,6 +38,15 @@
                                              NavigatorFactory.CreateOpenErrorModalNavigator<EditorPageVm, EditorPageState>(serviceProvider));
     }
 
+    /// <summary>
+    /// Returns a delegate that builds the key pair import control once a connection is known.
+    /// Every invocation builds a new view model.
+    /// </summary>
+    public static Func<ConnectionObject, ImportNewKeyPairControlVm> CreateImportNewKeyPairControlVmFactory(IServiceProvider serviceProvider)
+    {
+        return connectionObject => CreateImportNewKeyPairControlVm(serviceProvider, connectionObject);
+    }
+
     public static ImportNewCertificatesControlVm CreateImportNewCertificatesControlVm(IServiceProvider serviceProvider, ConnectionObject connectionObject)
     {
         // The file dialog command is the only dependency here built without the provider.
@@ -44,6 +55,15 @@
                                                   EditorCommandFactory.CreateImportCertificateCommand(serviceProvider),
                                                   ModalCommandFactory.CreateCloseModalCommand<EditorPageState>(serviceProvider),
                                                   NavigatorFactory.CreateOpenErrorModalNavigator<EditorPageVm, EditorPageState>(serviceProvider));
+    }
+
+    /// <summary>
+    /// Returns a delegate that builds the certificate import control once a connection is known.
+    /// Every invocation builds a new view model.
+    /// </summary>
+    public static Func<ConnectionObject, ImportNewCertificatesControlVm> CreateImportNewCertificatesControlVmFactory(IServiceProvider serviceProvider)
+    {
+        return connectionObject => CreateImportNewCertificatesControlVm(serviceProvider, connectionObject);
     }
 
     public static SslVpnEditContentControlVm CreateSslVpnEditContentControl(IServiceProvider serviceProvider, ConnectionObject connectionObject)
@@ -66,5 +86,18 @@
                                 connection => CreateSslVpnEditContentControl(serviceProvider, connection),
                                 DiagnosisCommandFactory.CreateNavigateHomePageCommand(serviceProvider));
     }
+
+    /// <summary>
+    /// Returns a delegate that builds the editor page once a connection is known. Every invocation
+    /// builds a new view model.
+    /// </summary>
+    /// <remarks>
+    /// The delegate keeps the provider it was given. When it is registered in the container, the
+    /// lifetime of the registration decides which scope the editor services are resolved from.
+    /// </remarks>
+    public static Func<ConnectionObject, EditorPageVm> CreateEditorPageVmFactory(IServiceProvider serviceProvider)
+    {
+        return connectionObject => CreateEditorPageVm(serviceProvider, connectionObject);
+    }
     #endregion Public Methods
 }
